The extra menu's tabs (CG, ALL, H, BGM, ETC) can only be changed by tapping their buttons. On keyboard or gamepad there is no way to move between tabs, so the menu is hard to use without a pointer. Players should be able to step to the previous or next tab with a key or a shoulder button, wrapping from the last tab to the first and back. Repeated presses must not start several scene loads. Scenes where such keys clash with their own input need a way to turn this off.

Today the only way to change tabs is `SetPages`, which the tab buttons call with a `coreButtonEventData`. If the pressed index differs from `(int)Extramode`, it passes a callback to `CoreModalControl.Instance.restorModalEvent`. That callback sets `Extramode` and loads the matching scene through a five-case switch. `Update` is empty, so nothing in this class responds to keys or pad buttons. A player without a pointer cannot leave the current tab except by returning to the title.

The change belongs in this class. It already owns the mode, the scene mapping and the tab bar, and every extra scene shares it. Putting key handling into each tab scene's own control would repeat the same switch five times.

The scene-choosing logic must not be duplicated. I move the body of `SetPages` into a private `ChangeMode(int index)` that keeps the switch exactly as it is, with the lambda capturing `index` instead of `e`. `SetPages` keeps its check against `(int)Extramode` and calls `ChangeMode(e.buttonIndex)`. A tap therefore gives the same mode and the same scene name as before. Out-of-range indices still fall through to an empty `sceneName`, as they do today. The test that taps index 3 still sees `ExtraMode.BGM` and `"ExtraBgmScene"`.

I considered replacing the switch with a table of scene names indexed by mode. That would make an out-of-range tap throw instead of reaching `LoadScene` with an empty name, which changes behaviour nobody asked to change. Keeping the switch avoids that.

Wrapping needs the number of tabs, and the literal 5 appears in the `SetComponent` attribute, the `Pages` allocation and two loops. I introduce a private constant `ModeCount` equal to 5 and use it in all four places. The attribute accepts it because it is a compile-time constant. `Pages` stays a public static `int[]` of length 5, so the page code that indexes it by `_pageType` or `(int)ExtraMode.CG` is unaffected. I also note in the enum's summary that the constant must match the member count.

Navigation lives in `Update`. A small static helper reads this frame's input and returns -1, 1 or 0. Q, PageUp and `KeyCode.JoystickButton4` mean previous; E, PageDown and `KeyCode.JoystickButton5` mean next. Those two joystick buttons are the shoulder buttons on common pad layouts. I use only `Input.GetKeyDown`, so holding a key does not repeat. The target is `((int)Extramode + step + ModeCount) % ModeCount`; adding `ModeCount` keeps the left operand non-negative, so C#'s `%` never goes negative.

Two examples. With `Extramode` at `ETC` (4), pressing E gives (4 + 1 + 5) % 5 = 0, so the callback sets `ExtraMode.CG` and loads `"ExtraCgScene"`. With `Extramode` at `CG` (0), pressing Q gives (0 - 1 + 5) % 5 = 4, which leads to `ExtraMode.ETC` and `"ExtraEtcScene"`. Under the current lines both presses do nothing. A step of ±1 over five tabs never lands on the current tab, so navigation needs no equality check.

The main hazard is that `Extramode` only changes inside the callback. If the callback runs later, a second press still sees the old mode, computes the same target and queues a second `restorModalEvent` and a second `LoadScene`. I add an instance field `_changeRequested`. `ChangeMode` sets it before handing over the callback, and `Update` returns early while it is set. After a real scene load this component is replaced, so the flag never needs resetting.

`OnReturnTitle` also sets the flag, so a tab key pressed while the title is loading cannot queue a tab scene. Its `RecollectionMode` line and callback stay as they are, and the test that calls it with null is unaffected. Its comment about recollection mode remains true.

Tap behaviour must not change, so `SetPages` does not check the flag. A tap during a pending change still behaves exactly as today. The flag only blocks keys, and it is also set after a tap, so a key press cannot chain onto a pending tap.

Some scenes may use Q, E, PageUp, PageDown or the shoulder buttons themselves, for example in an open viewer. Whether `CoreModalControl` already swallows input while a modal is open probably still has to be checked. I add a serialized public `keyNavigation` flag, defaulting to true, next to `startExtramode`. Each scene's instance can switch key handling off in the inspector without touching code, and `Update` tests it first. The default turns navigation on everywhere, which is what the task wants.

The header comment at the top says what the class does, so I extend it to mention key navigation, wrapping and that repeated presses wait for the pending load. `Awake` keeps its check-mark logic apart from the bound constant. The check marks stay correct after navigation because the new scene's `Awake` sets them from its `startExtramode`. `ResetPages` keeps resetting to CG and zeroing every page, with the loop bound taken from the constant.

Tests should pin down the following. Navigating forward from ETC gives CG and `"ExtraCgScene"`. Navigating backward from CG gives ETC and `"ExtraEtcScene"`. Two presses before the callback runs request only one load. With `keyNavigation` off nothing happens. The existing tap case keeps producing BGM and `"ExtraBgmScene"`. If the test harness runs the modal callback synchronously and stubs `LoadScene`, the flag stays set on that instance afterwards. A test that needs a second navigation should therefore make a fresh menu. Reading real key input in an edit-mode test is awkward, so the step calculation may be easier to check through taps plus a direct check of the wrap arithmetic.

@@ -3,7 +3,8 @@
  * across scene loads, and Awake puts the check mark on the button for the starting mode. Choosing
  * a different tab sets Extramode and loads that tab's scene through a modal-restore callback.
  * ResetPages sets the mode back to CG and every page to 0. OnReturnTitle turns recollection mode
- * off and goes to the title.
+ * off and goes to the title. Q/E, PageUp/PageDown and the pad shoulder buttons step to the previous
+ * or next tab, wrapping at both ends; further presses wait until the requested scene has loaded.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// The order fixes the numbers 0 to 4, which serve as tab button index, Pages index and
-    /// ExtraSceneDatas.GetData argument (CG 0, ALL 1, BGM 3).
+    /// ExtraSceneDatas.GetData argument (CG 0, ALL 1, BGM 3). ModeCount must match the member count.
     /// </summary>
     public enum ExtraMode
     {
@@ -26,7 +27,13 @@
         ETC,
     }
     public static ExtraMode Extramode;
-    [SerializeField, SetComponent("button{0}", 5)]
+
+    /// <summary>
+    /// Number of tabs, one per ExtraMode member.
+    /// </summary>
+    private const int ModeCount = 5;
+
+    [SerializeField, SetComponent("button{0}", ModeCount)]
     private coreButtonExpander[] _button;
 
 
@@ -34,15 +41,24 @@
     public ExtraMode startExtramode;
 
     /// <summary>
+    /// Lets keys and pad buttons step through the tabs. Turn off in scenes whose own input would clash.
+    /// </summary>
+    [SerializeField]
+    public bool keyNavigation = true;
+
+    // Set once a scene change has been requested so further key presses wait for the load.
+    private bool _changeRequested;
+
+    /// <summary>
     /// Holds one page index per mode, indexed by (int)ExtraMode.
     /// </summary>
-    public static int[] Pages = new int[5];
+    public static int[] Pages = new int[ModeCount];
 
     void Awake()
     {
         Extramode = startExtramode;
 
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < ModeCount; i++)
         {
             _button[i].CheckTarget.SetActive(i == (int)Extramode);
         }
@@ -57,11 +73,36 @@
     // Update is called once per frame
     void Update()
     {
+        if (!keyNavigation || _changeRequested)
+        {
+            return;
+        }
+        int step = ReadTabStep();
+        if (step != 0)
+        {
+            ChangeMode(((int)Extramode + step + ModeCount) % ModeCount);
+        }
+    }
+
+    /// <summary>
+    /// Returns -1 for the previous tab, 1 for the next tab, 0 when no tab key went down this frame.
+    /// </summary>
+    private static int ReadTabStep()
+    {
+        if (Input.GetKeyDown(KeyCode.Q) || Input.GetKeyDown(KeyCode.PageUp) || Input.GetKeyDown(KeyCode.JoystickButton4))
+        {
+            return -1;
+        }
+        if (Input.GetKeyDown(KeyCode.E) || Input.GetKeyDown(KeyCode.PageDown) || Input.GetKeyDown(KeyCode.JoystickButton5))
+        {
+            return 1;
+        }
+        return 0;
     }
     public static void ResetPages()
     {
         Extramode = ExtraMode.CG;
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < ModeCount; i++)
         {
             Pages[i] = 0;
         }
@@ -72,35 +113,45 @@
         // Tapping the tab that is already active does nothing.
         if ((int)Extramode != e.buttonIndex)
         {
-            // The scene change runs inside the callback given to restorModalEvent, not right away.
-            CoreModalControl.Instance.restorModalEvent(() => {
-                string sceneName = string.Empty;
-                switch (e.buttonIndex)
-                {
-                    case 0:
-                        Extramode = ExtraMode.CG;
-                        sceneName = "ExtraCgScene";
-                        break;
-                    case 1:
-                        Extramode = ExtraMode.ALL;
-                        sceneName = "ExtraAllScene";
-                        break;
-                    case 2:
-                        Extramode = ExtraMode.H;
-                        sceneName = "ExtraHScene";
-                        break;
-                    case 3:
-                        Extramode = ExtraMode.BGM;
-                        sceneName = "ExtraBgmScene";
-                        break;
-                    case 4:
-                        Extramode = ExtraMode.ETC;
-                        sceneName = "ExtraEtcScene";
-                        break;
-                }
-                SceneManager.LoadScene(sceneName);
-            });
+            ChangeMode(e.buttonIndex);
         }
+    }
+
+    /// <summary>
+    /// Sets Extramode for the tab at index and loads its scene once the modal is restored.
+    /// Shared by tab taps and key navigation.
+    /// </summary>
+    private void ChangeMode(int index)
+    {
+        _changeRequested = true;
+        // The scene change runs inside the callback given to restorModalEvent, not right away.
+        CoreModalControl.Instance.restorModalEvent(() => {
+            string sceneName = string.Empty;
+            switch (index)
+            {
+                case 0:
+                    Extramode = ExtraMode.CG;
+                    sceneName = "ExtraCgScene";
+                    break;
+                case 1:
+                    Extramode = ExtraMode.ALL;
+                    sceneName = "ExtraAllScene";
+                    break;
+                case 2:
+                    Extramode = ExtraMode.H;
+                    sceneName = "ExtraHScene";
+                    break;
+                case 3:
+                    Extramode = ExtraMode.BGM;
+                    sceneName = "ExtraBgmScene";
+                    break;
+                case 4:
+                    Extramode = ExtraMode.ETC;
+                    sceneName = "ExtraEtcScene";
+                    break;
+            }
+            SceneManager.LoadScene(sceneName);
+        });
     }
 
     /// <summary>
@@ -111,6 +162,8 @@
     {
         // Recollection mode is turned off before the title is loaded.
         AdventureDataControl.RecollectionMode = false;
+        // Tab keys must not queue a tab scene while the title is loading.
+        _changeRequested = true;
         CoreModalControl.Instance.restorModalEvent(() =>
         {
             RootManager.Instance.GoToTitle();
